The play-by-play sentence for a card leaves out much of what is known. A recorded reason is printed only for red cards, so cautions never say what they were for. A second yellow reads exactly like a first one. Any card without a reason text leaves two spaces before "on".

Print the recorded reason for every card type, except that a "straight" reason belongs to red cards only. Start a second yellow with "Second yellow card". When there is no reason text, leave neither a stray space nor empty parentheses. Red cards that have a reason text must read as they do today.

The message is built from a card wording, a reason, the team's short name and an optional person. The reason starts out as an empty string and is only filled in when cardType is CardType.Red. For CardType.Yellow and CardType.SecondYellow the bookingReason field is never consulted, even when the event carries one. A reader of the report therefore learns why someone got a red card but never why someone was cautioned, although the value is sitting in the object.

The spacing problem comes from the same place. The return template puts a fixed space on both sides of the reason, so an empty reason leaves both spaces behind. That affects every yellow card today, and also a red card whose reason is null or falls through to the default arm. The person's name just above does not have this trouble, because WithPrefixIfNotEmpty(" ") only supplies the space when there is a name. That gives me the pattern to follow: the reason should bring its own leading space, and the template should have none of its own before it.

The third gap is in FormatCardType, where CardType.Yellow and CardType.SecondYellow both give "Yellow". A second yellow ends the person's match, so in a running account of the game it is quite a different event from a first caution. I want it to read "Second yellow", which fits the "card" that follows it in the template. The existing comment shows the present wording is a choice and not a slip, so that comment has to change along with the arm. The throw for an undefined card type is worth keeping as it is.

Dropping the red-only condition is nearly all that the reasons need, but one value does not carry over. BookingReason.Straight describes a direct red; after "Yellow card" it would be nonsense, and after "Second yellow card" it would contradict the sentence. I put a guard on that arm so it matches only when cardType is CardType.Red, and otherwise falls to the default empty string. The other reasons I print as recorded. Some of them, such as violent conduct, would be surprising on a caution, but deciding which offence deserves which colour is not the job of a formatter, and hiding recorded data would be worse than printing it.

I considered keeping the red branch and adding a second one for cautions with its own list of reasons. That would duplicate most of the switch and let the two lists drift apart. One mapping for all cards, with a single guarded arm, states the only real difference directly. Since every card now goes through it, I also split the work in two: one method picks the bare resource text, the other wraps it. The parentheses then live in one place where they are repeated in each arm today, and the wrapping step can leave them out when there is nothing to wrap.

That last point has a small side effect. If a resource string were blank, the present arms would give an empty pair of parentheses; the new wrapping gives nothing, and the prefix step then adds no space either. I think that is the right result, and it agrees with the aim of leaving no debris when there is no reason text. For any resource with real text, a red card comes out character for character as before, because the space that stood in the template is now supplied by the prefix.

Take a yellow card with BookingReason.Dissent, a team whose short name is ABC and no person. The present lines give "Yellow card  on ABC." with two spaces and no reason. The new lines give "Yellow card (…) on ABC.", with the text of Resources.Dissent between the parentheses. Take next a SecondYellow with a null reason for the same team: today it is again "Yellow card  on ABC.", and it becomes "Second yellow card on ABC." with single spaces throughout.

Tests should pin the whole sentence, since spacing is half the point. I would cover a yellow and a second yellow with a listed reason, each card type with a null reason, and Straight on all three types, where only the red may show it. A red with a reason should be compared against today's exact output. One case with a person and one without would show that the two optional parts do not disturb each other, and an undefined card type should still throw InvalidEnumArgumentException.

Two things still have to be checked outside this class. Anything that compares the finished sentence, such as expected report texts, probably contains the double space or the plain "Yellow" for a second yellow and would need updating. It is also worth confirming how the events are fed in: if a second yellow is accompanied by a separate red event, the report will show both, as it probably does today, only now with the first of them named properly. Neither point changes the design here. The summary comment and the remark on bookingReason both describe rules that no longer hold in full, so I bring them in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Turns one card event into a play-by-play sentence with the card colour, a reason for red cards
- * only, the team's short name and, when known, the booked person. GetFormattedMessage drives the
- * work: it formats the optional name, asks GetFormattedRedCardReason for a parenthesised resource
- * text when the card is Red, and lets FormatCardType pick the colour word.
+ * Turns one card event into a play-by-play sentence with the card type, the team's short name and,
+ * when known, the reason and the booked person. GetFormattedMessage drives the work: it formats
+ * the optional name, asks GetFormattedCardReason for a parenthesised resource text whatever the
+ * card type, and lets FormatCardType pick the card wording.
  */
 using QuadeTra.LiveStats.Football.Domain.Events.Cards;
 using QuadeTra.LiveStats.Football.ReportingService.Formatting;
@@ -21,6 +21,7 @@
     private readonly CardType cardType;
     /// <summary>
     /// Nullable: a missing reason, or one not listed in the reason switch, prints no reason text.
+    /// Straight is printed for red cards only.
     /// </summary>
     private readonly BookingReason? bookingReason;
 
@@ -40,48 +41,52 @@
         var personName = Formatter
             .FormatIfNotNull(person, FormatFullName)
             .WithPrefixIfNotEmpty(" ");
-        var specialCardReason = string.Empty;
-        // Only CardType.Red consults bookingReason; Yellow and SecondYellow keep the reason text
-        // empty.
-        if (cardType == CardType.Red)
-        {
-            specialCardReason = GetFormattedRedCardReason();
-        }
+        // The reason brings its own leading space too, so a card without one keeps single spacing.
+        var cardReason = GetFormattedCardReason()
+            .WithPrefixIfNotEmpty(" ");
 
-        return $"{FormatCardType()} card {specialCardReason} on {team.ShortName}{personName}.";
+        return $"{FormatCardType()} card{cardReason} on {team.ShortName}{personName}.";
     }
 
     private string FormatCardType()
     {
-        // SecondYellow prints as "Yellow"; an undefined value throws rather
-        // than printing a blank card type.
+        // SecondYellow is worded apart from a first caution because it ends the person's match; an
+        // undefined value throws rather than printing a blank card type.
         return cardType switch
         {
             CardType.Yellow => "Yellow",
-            CardType.SecondYellow => "Yellow",
+            CardType.SecondYellow => "Second yellow",
             CardType.Red => "Red",
             _ => throw new InvalidEnumArgumentException(nameof(cardType), (int)cardType, typeof(CardType))
         };
     }
 
-    private string GetFormattedRedCardReason()
+    private string GetFormattedCardReason()
     {
-        // Wraps each listed reason's resource string in parentheses, e.g. Dissent gives "(" +
-        // Resources.Dissent + ")"; null and unlisted values give an empty string.
+        // Without a reason text there are no parentheses either.
+        var reasonText = GetCardReasonText();
+
+        return string.IsNullOrEmpty(reasonText) ? string.Empty : $"({reasonText})";
+    }
+
+    private string GetCardReasonText()
+    {
+        // Straight describes a direct red, so on either yellow card it falls through to the empty
+        // string, as null and unlisted values do.
         return bookingReason switch
         {
-            BookingReason.SeriousFoulPlay => $"({Resources.SeriousFoulPLay})",
-            BookingReason.ViolentConduct => $"({Resources.ViolentBehavior})",
-            BookingReason.Dissent => $"({Resources.Dissent})",
-            BookingReason.DeniedGoalscoringChanceHandball => $"({Resources.DeniedGoalScoringOpportunity})",
-            BookingReason.Unsporting => $"({Resources.UnsportingBehavior})",
-            BookingReason.PersistentInfringement => $"({Resources.PersistentInfringement})",
-            BookingReason.TimeWasting => $"({Resources.TimeWasting})",
-            BookingReason.Straight => $"({Resources.Straight})",
-            BookingReason.Fighting => $"({Resources.FightingOrViolentBehavior})",
-            BookingReason.RefereeAssault => $"({Resources.RefereeAssault})",
-            BookingReason.Spitting => $"({Resources.SpittingOrBiting})",
-            BookingReason.AbusiveLanguage => $"({Resources.AbusiveLanguageOrHarassment})",
+            BookingReason.SeriousFoulPlay => Resources.SeriousFoulPLay,
+            BookingReason.ViolentConduct => Resources.ViolentBehavior,
+            BookingReason.Dissent => Resources.Dissent,
+            BookingReason.DeniedGoalscoringChanceHandball => Resources.DeniedGoalScoringOpportunity,
+            BookingReason.Unsporting => Resources.UnsportingBehavior,
+            BookingReason.PersistentInfringement => Resources.PersistentInfringement,
+            BookingReason.TimeWasting => Resources.TimeWasting,
+            BookingReason.Straight when cardType == CardType.Red => Resources.Straight,
+            BookingReason.Fighting => Resources.FightingOrViolentBehavior,
+            BookingReason.RefereeAssault => Resources.RefereeAssault,
+            BookingReason.Spitting => Resources.SpittingOrBiting,
+            BookingReason.AbusiveLanguage => Resources.AbusiveLanguageOrHarassment,
             _ => string.Empty
         };
     }
